When column balancing expands text, the shortest column goes first and the other column is meant to get a turn if that fails. If the first column has meanwhile grown past its neighbour, though, that same column is picked again and the neighbour is never expanded. The second turn should always go to the column that has not been tried, so frames that can be balanced are not given up on.

BalanceColumnsByExpanding works in two turns. Its summary says that the shortest column is expanded one line at a time until the baselines match, and that the longest column is tried if that fails. The comment above the second pick says "try the other column", but the pick itself is LowestColumn(), which returns whichever column has the greatest LaseBaseline at that moment. These two descriptions agree only while the first column is still the shorter one. Growth comes in whole lines, so the first column can step over its neighbour without ever matching it, and from then on it is itself the longest.

Take two columns with last baselines at 100 and 106, where each expansion of the first adds 12. It goes to 112 and then 124, and suppose it has nothing more to give. LowestColumn() compares 124 with 106 and returns the first column again, so the one at 106 gets no turn. With the new selection, second is the column at 106. If that column grows by 9 per step, it reaches 115 and then 124, and the baselines match. Now take 100 and 150, where the first column stops at 112. The present pick is the column at 150, and the new pick is the same one, so the ordinary case keeps its choice.

I want to select by identity and not by depth, because depth is exactly what the first turn has just altered. Calling LowestColumn() before the first turn would also give the right column, but it would still express "the other one" through a measurement. Stopping the first column as soon as it passes its neighbour is another option. I leave that alone, because text flows between columns and a further line may probably still move the neighbour's baseline; it would also change how the first turn behaves. A small OtherColumn helper that compares IdTextColumn.Index says what the comment already promises. LowestColumn() is private and has no purpose once this pick is gone, so the helper takes its place.

The helper relies on the set holding exactly two columns, which BalanceCols has to have settled before any expanding starts; I record that in a comment. With two distinct indexes the loop always finds a match. The guard for the last set in the body frame directly follows the pick and stays as it is, so that set still gets no second turn. The summary has to change as well, since "the longest column" would no longer be true.

The visible effect is limited to sets where the first column overshoots: some of these can now end up balanced where they fail today. In return, the first column no longer gets a second round there, which is what the comment intended anyway. A test should pin down the overshoot case, checking that the neighbour is the column expanded next, both when the shortest column comes first in the set and when it comes second. A companion case without overshoot should confirm that the longer column is still chosen.

@@ -187,8 +187,8 @@
 
 		/// <summary>
 		/// Expands the shortest column one line at a time until the baselines match. If that fails,
-		/// it tries the longest column, except in the last set of the body frame. On failure every
-		/// column is reset to its initial values.
+		/// it tries the other column, even when the first one has grown past it, except in the last
+		/// set of the body frame. On failure every column is reset to its initial values.
 		/// </summary>
 		private bool BalanceColumnsByExpanding(bool skipFirstPara, bool frameIsBody)
 			{
@@ -221,8 +221,9 @@
 
 			if (!this.TextColsAreBalanced())
 				{
-				// try the other column
-				PATextColumn second = this.LowestColumn();
+				// Try the other column. The first one may be the longest by now, so the choice
+				// must not depend on the current baselines.
+				PATextColumn second = this.OtherColumn(first);
 
 				if (!this.IsLastTextColSetInBodyTextFrame())
 					{
@@ -441,26 +442,25 @@
 			}
 
 		/// <summary>
-		/// Return the longest TextColumn
-		/// </summary>
-		/// <returns></returns>
-		private PATextColumn LowestColumn()
-			{
-			// Despite its name, this returns the column with the greatest last baseline. It
-			// returns null when the set is empty, and on ties the earlier column is kept.
-			PATextColumn longest = null;
-
+		/// Return the TextColumn of this set that is not the given one
+		/// </summary>
+		/// <param name="column"></param>
+		/// <returns></returns>
+		private PATextColumn OtherColumn(PATextColumn column)
+			{
+			// BalanceCols only starts expanding when the set has exactly two columns, so there is
+			// one other column. Columns are told apart by index, never by their baselines.
 			for (int i = 0; i <= this.paTextColumns.Count - 1; i++)
 				{
 				PATextColumn tc = this.paTextColumns[i];
 
-				if (longest == null || longest.LaseBaseline < tc.LaseBaseline)
-					{
-					longest = tc;
-					}
-				}
-
-			return longest;
+				if (tc.IdTextColumn.Index != column.IdTextColumn.Index)
+					{
+					return tc;
+					}
+				}
+
+			return null;
 			}
 
 		/// <summary>
